Code that works with a column chart's items can only reach them by position. To change, check or drop the value for a given series, a page has to walk the whole list and compare each item's SeriesItemID itself, and every caller may compare ids its own way. The item collection should let callers fetch an item by its series item id, ask whether an id is present, find its position, and remove an item by id. Matching should be exact and case-sensitive, and when ids repeat the first match should win. Order and the existing XML and viewstate output must not change.

The collection derives from List<ColumnChartValuesDataItem> and adds only two things: building the chart XML in GetXml, and packing and unpacking the items for viewstate. Everything else it offers is plain List<T>, so the only way to address an item is by its integer index. Yet each item carries a SeriesItemID, and that id is what ties a column value to a series. GetXml hands the item its document and appends the node in list order. SaveViewState writes the id into the seriesItemIds array next to the value, colors and so on. So the id is clearly the natural key, but the collection offers no way to use it.

Today a caller who wants the item for series "b" writes a loop or a predicate for List<T>.Find. Either works, but each caller picks its own comparison, ordinal or case-insensitive, and its own rule for duplicates. The owning control exposes Items publicly and builds its XML straight from it. Code that updates a chart on postback, such as changing one series' value after the collection was restored in LoadViewState, is exactly where such ad hoc loops pile up. I want one defined place for this rule.

I considered keeping a dictionary from id to item beside the list. Several things argue against it. The list's order is significant, because it is the order of the graph's child elements and of the parallel arrays in SaveViewState. Nothing in the code makes ids unique: LoadViewState adds whatever ids were saved, duplicates included. Most of all, List<T>.Add, Remove, Clear and Insert are not virtual, so a side index would go stale the moment anyone calls them. LoadViewState itself calls this.Clear() and this.Add(...). A linear scan over the list is always correct, and chart item counts are small, so I am choosing the scan.

I also considered overloading the inherited names, such as IndexOf(string), Contains(string) and Remove(string). That would read nicely, but List<T> already has Contains(T), Remove(T) and IndexOf(T). A call like Contains(null) that compiles today would then bind to the string overload instead of the item overload, because C# drops base-class methods when a derived-class method applies. So the new methods get their own names, IndexOfSeriesItem, ContainsSeriesItem and RemoveSeriesItem, and existing calls bind exactly as before.

The one exception is an indexer taking a string. List<T> has only the int indexer, and a string indexer does not hide it. Indexer lookup works by signature, so every existing this[i] with an int still resolves to the base indexer. That includes the loop in SaveViewState. Passing null to this[...] also resolves to the string indexer, because int cannot take null. The indexer is get-only and returns null when nothing matches. That follows the way a lookup by key reads on a chart, where "not present" is ordinary. I assume ColumnChartValuesDataItem is a class, which it almost certainly is given how it is constructed and used. A setter would raise questions I do not want to settle here, such as whether an item whose own id differs from the key may be stored, so I leave it out.

All the lookups go through IndexOfSeriesItem. It walks from index 0 up to Count and returns the first i where string.Equals(this[i].SeriesItemID, seriesItemID), otherwise -1. This keeps the comparison in one spot. string.Equals with two strings is ordinal and case-sensitive, which suits an id written in markup or code. It is also null-safe on both sides: a null argument matches an item whose SeriesItemID is null and nothing else, and it throws nothing. Items restored from viewstate can have a null id, because the saved array is a string[] and may hold null, so this case can really occur.

ContainsSeriesItem is simply IndexOfSeriesItem(...) >= 0. RemoveSeriesItem finds the first match and calls RemoveAt, returning true, or returns false and leaves the list alone. I chose "first match" for removal to match List<T>.Remove(T), which also removes only one element. A caller who wants every duplicate gone can loop while RemoveSeriesItem returns true.

Here is an example. Take a collection holding items with ids "a", "b", "a", in that order. Today the only access is Items[0], Items[1], Items[2] or a hand-written predicate. With the new members, IndexOfSeriesItem("a") gives 0, and the indexer Items["a"] returns the first item, not the third. IndexOfSeriesItem("B") gives -1 because matching is case-sensitive, ContainsSeriesItem("B") is false, and Items["B"] is null. RemoveSeriesItem("a") returns true and leaves "b", "a". A second call returns true and leaves "b". A third call returns false.

Nothing about output changes. GetXml still iterates this in order and emits the same graph element with the same optional gid. SaveViewState and LoadViewState still produce and expect the same nested Triplet/Pair layout. A removal through RemoveSeriesItem is an ordinary list change. Because SaveViewState writes the whole collection every time, the removed item is simply absent from the next saved state, exactly as with RemoveAt today. Nothing new needs to be saved, and state saved before this change loads as before.

No other file needs touching. The owning control creates the collection, forwards tracking, builds XML and saves and loads state through members I am not altering. Existing pages keep compiling because no inherited member is overloaded by name except the indexer, and that one has a non-conflicting signature.

A test should pin down several things. An empty collection gives -1, false, null and false from the four members. With duplicate ids, the indexer and IndexOfSeriesItem return the first occurrence, and RemoveSeriesItem removes only that one. Matching is case-sensitive. A null id finds an item whose SeriesItemID is null and returns -1 when there is none, without throwing. Finally, after RemoveSeriesItem, a SaveViewState/LoadViewState round trip yields the remaining items in their original order, and Items[0] and similar int-indexed access behave exactly as before.

@@ -19,7 +19,76 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the first item whose SeriesItemID equals the given id, or null when there is none
+        /// </summary>
+        /// <param name="seriesItemID">series item id to look for (compared case-sensitively)</param>
+        /// <returns>the matching item or null</returns>
+        public ColumnChartValuesDataItem this[string seriesItemID]
+        {
+            get
+            {
+                // The int indexer inherited from List stays available; this one only adds lookup
+                // by id and never changes the collection.
+                int index = IndexOfSeriesItem(seriesItemID);
+                return (index < 0) ? null : this[index];
+            }
+        }
+
+        #endregion
+
+
         #region Methods
+
+        /// <summary>
+        /// Returns the position of the first item whose SeriesItemID equals the given id
+        /// </summary>
+        /// <param name="seriesItemID">series item id to look for (compared case-sensitively)</param>
+        /// <returns>zero-based index, or -1 when no item has this id</returns>
+        public int IndexOfSeriesItem(string seriesItemID)
+        {
+            // Ids are not required to be unique, so the first match in list order wins. A null id
+            // matches an item whose SeriesItemID is null.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].SeriesItemID, seriesItemID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given SeriesItemID is in the collection
+        /// </summary>
+        /// <param name="seriesItemID">series item id to look for (compared case-sensitively)</param>
+        /// <returns>true when at least one item has this id</returns>
+        public bool ContainsSeriesItem(string seriesItemID)
+        {
+            return IndexOfSeriesItem(seriesItemID) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first item whose SeriesItemID equals the given id
+        /// </summary>
+        /// <param name="seriesItemID">series item id to look for (compared case-sensitively)</param>
+        /// <returns>true when an item was removed, false when no item has this id</returns>
+        public bool RemoveSeriesItem(string seriesItemID)
+        {
+            // Like List.Remove, only one item goes; later items with the same id stay.
+            int index = IndexOfSeriesItem(seriesItemID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// Get the XML of this collection ... for ajax.net
